The signature list page always shows every signing document. With many documents there is no way to narrow the list to the one for a given file or signer, so people have to scroll through everything.

Let the view model offer a text filter the page can bind to, plus a way to clear it and to tell whether it is active. Every typed word should be found, ignoring case, in the document name, a signer's name or an organization. The filter should survive a refresh, the empty-state view should follow the shown rows by the refresh rule, and a selected row that gets filtered out should be deselected. Without a filter the list stays as it is.

LoadListOfSignature reads the documents from DocumentManager, builds one SignatureList row per document and adds each of them to ListOfSignature. There is no condition on that path, so the list is always complete. The row already carries what a person would search by: the PDF name and, in its signature view models, the signer names and organizations. The data is there, and only the narrowing is missing.

ListOfSignature plays two roles today. It is the collection the loader fills, and it is also what goes to the page through View.SignatureListSource. If I filter it in place, the rows taken out are lost until the next load, and widening the filter has nothing to bring back. So I split the roles: a private _loadedSignatures holds everything from the last load, and ListOfSignature becomes the part that is shown.

I keep ListOfSignature as the shown part and not the full one because of how the page uses it. The page sets itself as View and takes its initial SignatureListSource from ListOfSignature, so it already treats that property as what to display. Nothing there has to change for the rows to come out right. Other code in the view model that looks up a row by session probably wants the full set while a filter is active, and that still has to be checked.

The obvious shortcut is to let the filter setter call Refresh with its defaults, since that only reloads. I decide against it. It would read the documents again for every typed character and replace every row object each time, and a selection held by reference would stop matching anything. Filtering the rows already in memory avoids both, and a row that stays visible is the same object before and after typing.

For matching I split the text on whitespace and require every word to be found somewhere in the row. One single substring would be simpler, but then a document name and a signer name could not be combined, and that combination is what singles out one document among similar ones. The comparison uses the current culture and ignores case, which suits names typed by people. A null name or organization simply does not match, so a sparsely filled document cannot break the search.

I leave DocumentStatus out of the search on purpose. Its text is built with a fixed label in front of the status, so any word from that label would match every row. I would like a search on status to be a choice of its own, and nothing here needs it.

Take two documents: Lease.pdf with a signer called Tenant, and Invoice.pdf with a signer called Buyer, neither canceled. Under the present lines ListOfSignature has two rows, the count check leaves IsVisibleNoItem false, and no input can change that. With the filter set to "lease ten", the words are "lease" and "ten". The first is found in Lease.pdf, the second in Tenant, so that row stays. Invoice.pdf already fails on "lease", and the list has one row.

With the filter "offer" neither row matches. ListOfSignature is then an empty list, not null, IsVisibleNoItem becomes true and the page gets the empty list. IsFilterActive is true in that state as well, so the page can tell "nothing matches" from "there are no documents" and word its hint accordingly. Clearing the text brings both rows back without another read.

The empty state needs some care, because there are two rules for it. The loader sets IsVisibleNoItem only when the list has no rows, while Refresh also sets it when every row is canceled, and then announces the property. If typing used only the count rule, an empty state put up by a refresh could vanish on the first keystroke. I move the Refresh rule into UpdateEmptyState and use it for both Refresh and filter changes.

For Refresh that move changes nothing. If some row is not canceled, the list is not empty, so the loader has already set the flag to false and a direct assignment gives false again. If no such row exists, both versions give true. The initial load keeps the plain count rule. One consequence is that when all documents are canceled, the first filter change after the page opens brings up the empty state, just as a refresh does now.

Selection is the other piece of state tied to the rows. If a person selects a row and then types something that hides it, ListViewSelectedItem would still point to a document that is no longer on screen, and it would count again once the filter is cleared. Commands that act on the selection probably work from that property, so I set it to null when its row is not among the shown ones and announce the change. I do this only on a filter change and not on every load, because a reload leaves the property alone today and something may depend on that.

Rows call Refresh on their parent view model after their own actions, so a refresh can happen at any time while a filter is set. Since the loader ends in the same ShowMatchingSignatures step, the active filter applies to the freshly built rows without extra work. Inside that step I keep the existing order: first the list, then the empty-state flag, then the handover to the page if a View is attached.

The setter turns null into an empty text and returns early when nothing has changed, so an input control that writes back the value it was just given triggers no work. Text consisting only of spaces yields no words, which means all rows are shown, and IsFilterActive is false for it. ClearFilterCommand is created in the constructor that also loads the list, and it goes through the same setter. The page still needs an input field and a clear button bound to these members. Until it has them, the text stays empty and the page shows what it shows now.

Tests should pin down that an empty filter gives all rows in load order, that words are combined across document name, signer and organization regardless of case, and that a null organization is tolerated. Beyond that I want cases for a filter surviving Refresh, for the empty state with no match and with only canceled matches, and for the selection: kept when its row still matches, null when it does not. DocumentManager is called statically, so these tests probably need a prepared document store.

@@ -41,6 +41,9 @@
         private bool _isVisibleSyncListGrid;
         private bool _isVisibleNoItem;
         private List<SignatureList> _listOfSignature;
+        // All rows of the last load; ListOfSignature holds those of them that match the filter.
+        private List<SignatureList> _loadedSignatures = new List<SignatureList>();
+        private string _filterText = string.Empty;
         private string _messageTitle;
         private string _messageText;
         private float _mainContentOpacity;
@@ -75,6 +78,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// Narrows the shown rows to documents in which every word of this text is found. Blank text
+        /// shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                    return;
+
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+        public bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+        public ICommand ClearFilterCommand
+        {
+            get;
+            private set;
+        }
         public string MessageTitle
         {
             get;
@@ -130,6 +161,7 @@
         public SignatureListViewModel(NorsadexMessageModel evveNoParams)
         {
             _evveNoParams = evveNoParams;
+            ClearFilterCommand = new Command(() => FilterText = string.Empty);
 
             // On Android the DCIM directory is created before the file manager is fetched and the
             // list loaded.
@@ -231,28 +263,21 @@
 
             LoadListOfSignature();
 
-            // A list with no entries, or only canceled entries, also shows the empty-state
-            // view. LoadListOfSignature alone sets it only when the list is empty.
-            if (!ListOfSignature.Any(x => x.Status != AppConstants.StatusCodeCanceled))
-            {
-                IsVisibleNoItem = true;
-            }
-            // IsVisibleNoItem is an auto-property, so the change is announced explicitly for the
-            // binding.
-            OnPropertyChanged(nameof(IsVisibleNoItem));
+            UpdateEmptyState();
             Debug.WriteLine("Refresh ended");
         }
 
         #endregion
 
         /// <summary>
-        /// Rebuilds ListOfSignature from scratch on each call, giving every document a new row
-        /// linked to this view model and copying its signatures into view models.
+        /// Rebuilds all rows from scratch on each call, giving every document a new row linked to
+        /// this view model and copying its signatures into view models. ListOfSignature then
+        /// receives the rows that match the current filter.
         /// </summary>
         private void LoadListOfSignature()
         {
             var documents = DocumentManager.GetSigningDocuments();
-            ListOfSignature = new List<SignatureList>();
+            _loadedSignatures = new List<SignatureList>();
             foreach (var document in documents)
             {
                 var documentListItem = new SignatureList(this);
@@ -277,10 +302,57 @@
                     });
                 }
                 documentListItem.Signatures = signatures;
-                ListOfSignature.Add(documentListItem);
+                _loadedSignatures.Add(documentListItem);
             }
 
             this.IsVisibleSyncListGrid = false;
+            ShowMatchingSignatures();
+        }
+
+        /// <summary>
+        /// Shows the rows for a changed filter without reading the documents again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ShowMatchingSignatures();
+
+            // A row that is no longer shown must not stay selected.
+            if (ListViewSelectedItem != null && !ListOfSignature.Contains(ListViewSelectedItem))
+            {
+                ListViewSelectedItem = null;
+                OnPropertyChanged(nameof(ListViewSelectedItem));
+            }
+
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            // A list with no entries, or only canceled entries, shows the empty-state view.
+            // ShowMatchingSignatures alone sets it only when the list is empty.
+            IsVisibleNoItem = !ListOfSignature.Any(x => x.Status != AppConstants.StatusCodeCanceled);
+            // IsVisibleNoItem is an auto-property, so the change is announced explicitly for the
+            // binding.
+            OnPropertyChanged(nameof(IsVisibleNoItem));
+        }
+
+        private static bool MatchesWord(SignatureList item, string word)
+        {
+            return ContainsWord(item.PdfName, word)
+                || item.Signatures.Any(x => ContainsWord(x.SignerName, word) || ContainsWord(x.Organization, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowMatchingSignatures()
+        {
+            // A null separator splits on whitespace; without any words every row matches.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListOfSignature = _loadedSignatures.Where(x => words.All(word => MatchesWord(x, word))).ToList();
+
             this.IsVisibleNoItem = ListOfSignature.Count == 0;
             // The page receives the new list only when a View is attached; otherwise the rows are
             // just stored.
